Checking whether the player likes one of our three Facebook pages is written out three times: each page has its own public method plus its own nearly identical result callback. The copies have already drifted, since the Betty Boop Dance Card check logs less than the other two. Adding a fourth page, or changing how a like is detected, means touching every copy. I want one shared path that takes the page id, the stats flag and a display name. The three public like methods should keep their names and behaviour. The only visible difference is that every check logs the request error alongside the response text.

Each of the three public methods, FBLikeBBDC, FBLikeFowlMoon and FBLikeBettyBoop, sends a GET to "/me/likes/" followed by one of the page id fields. Each passes its own private callback as the FacebookDelegate. Each callback logs the response and then tests whether r.Text contains the page id. If it does, it writes the matching BOOL_FacebookLiked flag into CStats as true and logs a friendly line. If it does not, it opens "fb://profile/" plus the id so the player can like the page in the Facebook app. Apart from the field, the flag, the name in the log line and whether r.Error is logged, the three pairs are the same code.

Pasted copies like these tend to drift, and they already have. likeBBDCCallback logs only "likeCallback:" plus r.Text, while the Fowl Moon and Betty Boop callbacks also append "Error:" plus r.Error. The Fowl Moon and Betty Boop callbacks carry comments that only say they repeat likeBBDCCallback. The detection rule, a plain substring search for the id in the response, is therefore spelled out three times. Anyone who later tightens that rule has to find and change all three copies. The awkward part is the one-callback-per-page habit. It exists only because the callback needs to know which page it is checking, and a method group cannot carry that.

A lambda can carry it. FB.API already accepts a FacebookDelegate, and this class already treats that as an ordinary delegate type when it assigns appRequestCallback to a Facebook.FacebookDelegate variable. A lambda of the form r => OnPageLikeResult(r, pageId, likedKey, pageName) converts to that delegate. It captures the three page-specific values and hands them to one result handler. So I plan a private CheckPageLike(pageId, likedKey, pageName) that issues the request, and a private OnPageLikeResult that holds the single copy of the check. The three public methods shrink to one call each with their own field, flag and display name.

I prefer this over other shapes the code suggests. One option is a single callback that compares the response against all three ids. That would set the wrong flag if a response happened to mention another page's id, and it would still need a chain of branches that grows with every page. Another option is an instance field for the page currently being checked. That would break if the player taps two like buttons before the first response returns, because the second request would overwrite the field. Capturing the values per request in the lambda avoids both problems and keeps every request independent.

The public surface stays exactly as it is. FBLikeBBDC, FBLikeFowlMoon and FBLikeBettyBoop keep their names, their public visibility and their parameterless signatures. The buttons that call them through CSocialManager.Instance keep compiling. The scene setup that assigns pageIdBBDC, pageIdBettyBoop and pageIdFowlMoon on the component also works unchanged, because those fields are still what the methods read.

The eKey parameter on the helpers assumes eKey is a type whose members are values, almost certainly an enum. The file only ever uses it as eKey.SOMETHING passed into CStats.SetValue, so that is probably so, but it should be confirmed when this compiles. The display names passed in are the same strings the old Debug.Log lines used: "Betty Boop Dance Card", "Fowl Moon" and "Betty Boop". Combined with the "User likes " prefix, the log lines come out character for character as before.

One small difference is deliberate. The shared handler logs "likeCallback:" + r.Text + "Error:" + r.Error for every page, matching the two richer copies. The BBDC check therefore gains the error suffix in its debug log. That is debug output only, and the task names it. Nothing about flags, URLs or the request path changes.

There is a subtle timing point. Before, each callback read the page id field when the response arrived. Now the id is read when the request is sent and captured in the lambda. Those can only differ if someone reassigns a page id field while a like request is in flight. The ids are probably assigned once when the scene is built and never touched again. Even if they were reassigned, checking the response against the id that was actually requested is the more correct behaviour.

Here is an example with pageIdFowlMoon set to "200003" and a likes response whose text contains "200003". Today likeFowlMoonCallback logs the text plus the error, finds the id, logs "User likes Fowl Moon" and sets BOOL_FacebookLikedFowlMoon to true. Afterwards CheckPageLike sends the same "/me/likes/200003" request. OnPageLikeResult receives pageId "200003", likedKey BOOL_FacebookLikedFowlMoon and pageName "Fowl Moon", logs the same lines and sets the same flag. If the response is an empty data list with no "200003" anywhere, both versions open "fb://profile/200003" and leave the flag alone.

The BBDC case shows the one visible change. With pageIdBBDC set to "200001" and a response without an error, the old log reads "likeCallback:" followed by the response text. The new log reads the same text followed by "Error:". Because r.Error is null there, string concatenation appends nothing after the colon. The flag behaviour is identical: BOOL_FacebookLikedBBDC is set when "200001" appears in the text, and otherwise the profile URL for "200001" opens.

Comments need care while consolidating. The two pointer comments that referred back to likeBBDCCallback would become false, so they go away with the callbacks they described. The comment that explains the detection rule and the fallback to opening the page moves into the shared handler, where it still describes the code. The graph API reference comment moves into CheckPageLike, since that is now the only place the likes request is built. Nothing else in the class references the old callbacks, which are private and only used as method groups in those three FB.API calls.

For tests, the useful thing to pin down is that each public method checks its own page and writes its own flag. A result containing only the Fowl Moon id must set BOOL_FacebookLikedFowlMoon and must not set the BBDC or Betty Boop flags. The request path for each method should be "/me/likes/" plus that method's own field. A result missing the id should lead to opening the profile URL for the same id that was requested. These cases would catch the classic mistake when collapsing copies, which is wiring a flag or id to the wrong page.

@@ -168,71 +168,42 @@
 
     public void FBLikeBBDC()
 	{
+		CheckPageLike(pageIdBBDC, eKey.BOOL_FacebookLikedBBDC, "Betty Boop Dance Card");
+	}
+
+	void CheckPageLike(string pageId, eKey likedKey, string pageName)
+	{
 		// ... the graph api can be used to verify certain conditions:
 		// https://developers.facebook.com/docs/graph-api/reference/v2.2/user/likes
-		FB.API("/me/likes/"+pageIdBBDC, Facebook.HttpMethod.GET, this.likeBBDCCallback);
-	}
-
-	void likeBBDCCallback(FBResult r)
+		// The lambda carries the page details, so one result handler serves every page.
+		FB.API("/me/likes/"+pageId, Facebook.HttpMethod.GET, r => OnPageLikeResult(r, pageId, likedKey, pageName));
+	}
+
+	void OnPageLikeResult(FBResult r, string pageId, eKey likedKey, string pageName)
 	{
 		// check if like is present.
-		FbDebug.Log("likeCallback:" + r.Text);
+		FbDebug.Log("likeCallback:" + r.Text + "Error:" + r.Error);
 		// The like is detected by the page id appearing anywhere in the response; otherwise the
 		// page opens in the Facebook app so the player can like it there.
-		if(r.Text.Contains(pageIdBBDC))
-		{
-			Debug.Log("User likes Betty Boop Dance Card");
-			CStats.SetValue(eKey.BOOL_FacebookLikedBBDC, true);
-		}
-		else
-		{
-			Application.OpenURL("fb://profile/"+pageIdBBDC);
+		if(r.Text.Contains(pageId))
+		{
+			Debug.Log("User likes " + pageName);
+			CStats.SetValue(likedKey, true);
+		}
+		else
+		{
+			Application.OpenURL("fb://profile/"+pageId);
 		}
 	}
 	
 	public void FBLikeFowlMoon()
 	{
-		// ... the graph api can be used to verify certain conditions:
-		// https://developers.facebook.com/docs/graph-api/reference/v2.2/user/likes
-		FB.API("/me/likes/"+pageIdFowlMoon, Facebook.HttpMethod.GET, this.likeFowlMoonCallback);
-	}
-	
-	void likeFowlMoonCallback(FBResult r)
-	{
-		// check if like is present.
-		FbDebug.Log("likeCallback:" + r.Text + "Error:" + r.Error);
-		// Same check as likeBBDCCallback, for pageIdFowlMoon.
-		if(r.Text.Contains(pageIdFowlMoon))
-		{
-			Debug.Log("User likes Fowl Moon");
-			CStats.SetValue(eKey.BOOL_FacebookLikedFowlMoon, true);
-		}
-		else
-		{
-			Application.OpenURL("fb://profile/"+pageIdFowlMoon);
-		}
-	}
+		CheckPageLike(pageIdFowlMoon, eKey.BOOL_FacebookLikedFowlMoon, "Fowl Moon");
+	}
+	
 	public void FBLikeBettyBoop()
 	{
-		// ... the graph api can be used to verify certain conditions:
-		// https://developers.facebook.com/docs/graph-api/reference/v2.2/user/likes
-		FB.API("/me/likes/"+pageIdBettyBoop, Facebook.HttpMethod.GET, this.likeBettyBoopCallback);
-	}
-	
-	void likeBettyBoopCallback(FBResult r)
-	{
-		// check if like is present.
-		FbDebug.Log("likeCallback:" + r.Text + "Error:" + r.Error);
-		// Same check as likeBBDCCallback, for pageIdBettyBoop.
-		if(r.Text.Contains(pageIdBettyBoop))
-		{
-			Debug.Log("User likes Betty Boop");
-			CStats.SetValue(eKey.BOOL_FacebookLikedBettyBoop, true);
-		}
-		else
-		{
-			Application.OpenURL("fb://profile/"+pageIdBettyBoop);
-		}
+		CheckPageLike(pageIdBettyBoop, eKey.BOOL_FacebookLikedBettyBoop, "Betty Boop");
 	}
 
 	IEnumerator TakeScreenshot()
